When a part moves to another cell while attached, its blend sprite follows, but the choice of sprite still reflects the neighbours it had before, and it keeps reacting to building around the old cells. Detaching afterwards also leaves handlers behind. A moved part should blend with its new surroundings, respond to changes there, and leave nothing registered once it detaches.

OnLocationChanged only copies Location onto the quad, and its comment says outright that the neighbour code and cell handlers stay as they were. So after a move the sprite sits in the right place but is still picked from the _sitCode of the old place. The built and unbuilt handlers also stay on the old ring of cells. The detach path then makes this worse: UnregisterAdjacentCellHandlers asks GetEightAdjacentCells for cells based on the current Part.Location, which after a move are not the cells that RegisterAdjacentCellHandlers used.

Take a part that attaches at (4, 7) and moves to (10, 7). At present its handlers stay on the eight cells around (4, 7), and detaching tries to remove them from the eight cells around (10, 7), so all sixteen registrations survive. With a move of one cell, from (4, 7) to (5, 7), the two rings share only (4, 6), (5, 6), (4, 8) and (5, 8), so half of the registrations survive. With the new behaviour the handlers sit around (10, 7) or (5, 7) as soon as the move is handled, and detaching removes all of them.

The event gives me no old location, so something has to remember it. I keep the registered cells themselves in _watchedCells, filled when registering and read when unregistering. Storing only the old Part.Location would also work, but then GetEightAdjacentCells would need a centre passed in, and removal would still depend on computing the same ring twice. Keeping the cells makes removal match registration by construction. The field starts as an empty array, so unregistering before any registration simply loops over nothing. It carries no Serial attribute, since it is runtime state like _quad.

In OnLocationChanged I keep the existing _quad check around everything. A location change before attach or after detach must not register handlers that no detach would ever remove. Inside the check the order matters: unregister the old cells, register the new ones, recalculate _sitCode, then update the sprite. Because _sitCode is serialized, a ship saved after a move now stores the code for the new surroundings; the field and its alias stay as they are. I do the work on every location event instead of comparing positions first, because repeating it for the same place ends in the same registrations. The constructor call from PartBlendSpriteRules needs no change.

One assumption still has to be checked: Part.Location and the ship's lookup of parts by cell should both be current when LocationChanged fires, otherwise the recalculation reads stale neighbours until the next built notification. A test should move an attached part from an empty area to a spot beside a part it blends with and expect the sprite to change at once. It should then build a neighbour at the old place and expect no reaction, build one at the new place and expect one, and finally detach and confirm that no handlers remain at either place.

@@ -33,6 +33,12 @@
         ManagedShipQuad _quad;
 
         /// <summary>
+        /// The cells the built and unbuilt handlers were last registered for. They are kept because
+        /// Part.Location may have changed by the time the handlers are removed.
+        /// </summary>
+        IntVector2D[] _watchedCells = new IntVector2D[0];
+
+        /// <summary>
         /// Holds one bit per neighbouring cell, set by RecalculateSitCode, and is serialized under
         /// the alias given.
         /// </summary>
@@ -103,8 +109,8 @@
 
             this.Part.OperationalHealthChanged -= OnPartHealthChanged;
             this.Part.StructuralHealthChanged -= OnPartHealthChanged;
-            // The cells come from Part.Location, so this only removes the handlers registered
-            // earlier if the location is unchanged since attach.
+            // This uses the cells remembered at registration, so it is correct even if the part has
+            // moved since attach.
             UnregisterAdjacentCellHandlers();
         }
 
@@ -121,11 +127,18 @@
 
         private void OnLocationChanged(Object sender, EventArgs e)
         {
-            // Only the quad position follows; neighbour code and cell handlers are not
-            // recalculated here.
+            // Without a quad the part is not attached, so no handlers may be registered here; they
+            // would never be removed.
             if (_quad != null)
             {
                 _quad.Location = Location;
+
+                // The part has different neighbours now, so the handlers move to the new cells and
+                // the sprite is chosen again.
+                UnregisterAdjacentCellHandlers();
+                RegisterAdjacentCellHandlers();
+                RecalculateSitCode();
+                UpdateSprite();
             }
         }
 
@@ -144,7 +157,8 @@
 
         private void RegisterAdjacentCellHandlers()
         {
-            foreach (IntVector2D adjacentCell in GetEightAdjacentCells())
+            _watchedCells = GetEightAdjacentCells().ToArray();
+            foreach (IntVector2D adjacentCell in _watchedCells)
             {
                 // Both notifications go to the same handler, so building and removing a neighbour
                 // are treated alike.
@@ -154,11 +168,11 @@
         }
 
         /// <summary>
-        /// Removes the adjacent-cell handlers.
+        /// Removes the adjacent-cell handlers from the cells they were last registered for.
         /// </summary>
         private void UnregisterAdjacentCellHandlers()
         {
-            foreach (IntVector2D adjacentCell in GetEightAdjacentCells())
+            foreach (IntVector2D adjacentCell in _watchedCells)
             {
                 Ship.Parts.UnregisterCellBuiltHandler(adjacentCell, OnAdjacentCellBuiltOrUnbuilt);
                 Ship.Parts.UnregisterCellUnbuiltHandler(adjacentCell, OnAdjacentCellBuiltOrUnbuilt);
